A bookkeeping window that opens a dialog the test did not foresee brings the whole run to a standstill, because nobody answers the dialog and the handler never returns. The same happens when the test's own answer fails or leaves the dialog open. Such a dialog should be closed and the test should fail, with a message saying which window came up or with the error from the answer. Tests that do expect dialogs should also confirm that these really appeared, such as the error box for a mistyped first day of the business year.

The local Aufruf runs a private handler through Formular.Aufruf and then pumps messages once. It does nothing about modal windows. If the handler shows one outside an Antworten block, ShowDialog runs its own loop, no timer is ticking, and the call never comes back. The run then stops without naming a test or a window, which is the worst way for a check to go wrong.

Inside an Antworten block there is a timer, but it has a gap of its own. Message boxes get OK. Any other modal form is passed to antwort, and when antwort is null it simply stays open, as the comment there says. A block opened with plain Antworten() therefore hangs just as surely when something other than a message box comes up.

The callback is also fragile. If it throws, the exception leaves the Tick handler instead of the test method, so it probably ends in the Windows Forms thread exception handling and not in the test result. The form is still open, and the next tick calls the same callback again. If the callback returns without closing the form, it is likewise called every 100 ms without end.

The third weakness is that the answering is silent. The test for the mistyped first day says in its comment that an error box is closed, yet its checks cover only the stored value. A window that swallowed the input without telling the user would pass. The rule dialog and the year dialog are checked only through the rows they lead to.

What I want is an object that answers, remembers what it answered, and reports trouble when its block ends. The present method returns a bare Timer, which can do none of the remembering. I replace it with a small nested class, Antworter, that owns the timer and implements IDisposable, so the using blocks keep their shape. Antworten stays the way to open a block and still takes the same optional callback.

For handlers called outside such a block I could open a block in every test by hand. That touches every method, and the next test someone writes would forget it. All the handler calls made through the local Aufruf share that one method, so the guard belongs there: when no Antworter is active it creates one that expects nothing, and when one is active it leaves the work to that one. A using statement accepts null, which keeps this to one line. A dialog opened by a constructor or by Show, without Aufruf, is still not covered outside a block.

Because blocks can nest, the class keeps the innermost instance in Aktiv and restores the outer one on disposal. Only the active instance acts on its ticks, so two timers never answer the same window. The rule callback in the bank test itself calls Aufruf for cmdOK_Click. There Aktiv is already set, so no second guard appears and a message box during that click is still answered with OK.

That nested call shows another trap. While the callback runs, Aufruf pumps messages, and a tick can arrive with the dialog still visible. Today that tick would start the callback a second time inside the first. I record each form when it is first seen, with None while its answer is running, and skip it in that state. Once the answer is done the recorded result is set again on later ticks, so a window that resists closing is asked again, as message boxes are today, without running the callback twice. The price is that one form instance shown twice within a block gets its first result again; a window that needs two answers would have to be looked at then.

Take a handler that opens a form titled Frage outside any block. Under the present lines the call waits forever. Under the new lines the first tick sets Cancel, the handler's ShowDialog returns Cancel, and disposing the guard fails with "Nicht erwartet: Fenster 'Frage'". An unexpected message box is closed with OK and reported as Meldung with its title.

Take next a block opened with an empty callback and the same form. Today the callback runs again every 100 ms and the form never goes away. With the new lines it runs once, the form is still visible with DialogResult None, so it is cancelled and the failure says that the window was still open after the answer. If the callback throws an InvalidOperationException instead, the form is cancelled too, and that same exception comes out when the block is disposed. I use ExceptionDispatchInfo for this so that the type and the stack stay those of the real fault.

Throwing from Dispose is normally frowned upon, because it can replace an exception already on its way. Here that is what I want: if a dialog was cancelled unexpectedly, a later failed check in the same block is most likely a consequence, and the dialog is the cause worth reading. When nothing was recorded, Dispose throws nothing and the original failure passes through untouched. The timer is stopped and Aktiv restored before anything is thrown, so one failing test does not affect the next.

The existing tests should not start to fail from the guard. Any handler they call outside a block that opened a lasting modal window would already hang. The one exception would be a window that opens and closes itself, such as a progress display while a report renders; a tick could catch it. I consider that unlikely, but the report tests have to be run with this in mind.

With the counters in place the expecting tests can say more. The mistyped day must produce at least one message box; I do not demand exactly one, because a second notice would not be wrong. The rule dialog in the bank test and the year dialog in the copying test must each have been answered exactly once, since each of those handlers is meant to ask a single question.

The answering now carries enough logic to deserve its own checks, and these need no bookkeeping window. A tiny form with one handler that opens a dialog and one that shows a message box is enough. The checks should pin down the cancelled unexpected window with its title in the failure, the unexpected message box, the expected and counted message box, the callback that throws, and the callback that leaves the window open. In the cases with a dialog the handler must also have received Cancel, which proves that the call returned in an orderly way.

@@ -2,16 +2,19 @@
  * Opens the bookkeeping windows directly and drives them by calling their private handlers through
  * Formular.Aufruf, filling controls found by name with Feld. It then checks the bookings, open
  * items, chart rows, settings and report rows the windows leave behind. Every year-bound window
- * gets the current year and the calendar bounds in Jahr, Beginn and Ende. A timer from Antworten
- * closes modal message boxes and passes other modal forms to a callback, so handlers that show
- * dialogs do not block the test. Names come from Database.Db.Unique and years or numbers from
- * Random, so rows left by earlier runs are not matched.
+ * gets the current year and the calendar bounds in Jahr, Beginn and Ende. A block opened with
+ * Antworten closes modal message boxes and passes other modal forms to a callback. Outside of such
+ * a block a handler must show no dialog: one that comes up is closed and fails the call, so no
+ * test waits for an answer. Names come from Database.Db.Unique and years or numbers from Random,
+ * so rows left by earlier runs are not matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 using TeldaTec.Win;
@@ -35,37 +38,119 @@
 
         /// <summary>
         /// Runs the handler, then lets queued window messages run, so grids the handler refreshed
-        /// are filled before the asserts read them.
+        /// are filled before the asserts read them. Outside of an Antworten block a modal window
+        /// that comes up meanwhile is closed and fails the call.
         /// </summary>
         static void Aufruf(object form, string name, params object[] args)
         {
-            Formular.Aufruf(form, name, args);
-            Application.DoEvents();
-        }
-
-        /// <summary>Answers every modal window that comes up while the block runs: message boxes with OK.</summary>
-        static Timer Antworten(Action<Form> antwort = null)
-        {
+            using (Antworter.Aktiv == null ? new Antworter(false, null) : null)
+            {
+                Formular.Aufruf(form, name, args);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Answers the modal windows that come up until it is disposed. Disposing fails the test
+        /// when a window came up that was not expected or an answer went wrong.
+        /// </summary>
+        sealed class Antworter : IDisposable
+        {
+            /// <summary>The innermost answerer, which alone acts; null outside of every block.</summary>
+            public static Antworter Aktiv { get; private set; }
+
+            readonly Antworter aussen = Aktiv;
+            readonly bool meldungen;
+            readonly Action<Form> antwort;
             // A Windows Forms timer ticks on the UI thread every 100 ms. A modal dialog runs its
             // own message loop, so the ticks still fire while the handler under test waits on the
             // dialog.
-            Timer warten = new Timer { Interval = 100 };
-            warten.Tick += (s, e) =>
-            {
+            readonly Timer warten = new Timer { Interval = 100 };
+            // The result each window is closed with, None while its answer still runs.
+            readonly Dictionary<Form, DialogResult> ergebnisse = new Dictionary<Form, DialogResult>();
+            readonly List<string> unerwartet = new List<string>();
+            ExceptionDispatchInfo fehler;
+
+            /// <summary>The number of expected message boxes closed with OK.</summary>
+            public int Meldungen { get; private set; }
+            /// <summary>The number of other windows passed to the callback.</summary>
+            public int Fenster { get; private set; }
+
+            public Antworter(bool meldungen, Action<Form> antwort)
+            {
+                this.meldungen = meldungen;
+                this.antwort = antwort;
+                Aktiv = this;
+                warten.Tick += Tick;
+                warten.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                if (Aktiv != this) return;
                 // ToList takes a snapshot, because setting DialogResult closes forms and would
                 // change OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // Message boxes are recognised by their form type name and answered OK. Any
-                    // other modal form goes to antwort, and stays open when none is given.
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
-                    else if (antwort != null) antwort(f);
-                }
-            };
-            warten.Start();
-            // Callers dispose the timer in a using block, which stops the answering when the block
-            // ends.
-            return warten;
+                    DialogResult ergebnis;
+                    if (!ergebnisse.TryGetValue(f, out ergebnis))
+                    {
+                        // An answer may pump messages itself, so a tick can come while it runs.
+                        ergebnisse[f] = DialogResult.None;
+                        ergebnis = Beantworten(f);
+                        ergebnisse[f] = ergebnis;
+                    }
+                    if (ergebnis != DialogResult.None) f.DialogResult = ergebnis;
+                }
+            }
+
+            /// <summary>Answers the window once and gives the result it is to be closed with.</summary>
+            DialogResult Beantworten(Form f)
+            {
+                // Message boxes are recognised by their form type name and answered OK.
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    if (meldungen) Meldungen++;
+                    else unerwartet.Add("Meldung '" + f.Text + "'");
+                    return DialogResult.OK;
+                }
+                if (antwort == null)
+                {
+                    unerwartet.Add("Fenster '" + f.Text + "'");
+                    return DialogResult.Cancel;
+                }
+                Fenster++;
+                try
+                {
+                    antwort(f);
+                    if (!f.Visible || f.DialogResult != DialogResult.None) return f.DialogResult;
+                    unerwartet.Add("Fenster '" + f.Text + "' nach der Antwort noch offen");
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Dispose, because thrown from a tick it would not reach the test.
+                    fehler = fehler ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                return DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                warten.Dispose();
+                Aktiv = aussen;
+                // This may replace a failed assert of the block, which then is only a consequence.
+                if (fehler != null) fehler.Throw();
+                Assert.True(unerwartet.Count == 0, "Nicht erwartet: " + string.Join(", ", unerwartet));
+            }
+        }
+
+        /// <summary>
+        /// Answers every modal window that comes up while the block runs: message boxes with OK,
+        /// others by antwort. Without antwort only message boxes are expected.
+        /// </summary>
+        static Antworter Antworten(Action<Form> antwort = null)
+        {
+            return new Antworter(true, antwort);
         }
 
         static long Kunde()
@@ -127,6 +212,65 @@
             // Convert.ToDecimal throws on a DBNull result, so every query passed here must find a
             // value.
             return Convert.ToDecimal(Database.Db.Scalar(sql));
+        }
+
+        /// <summary>A window whose handlers open a dialog and a message box, to check the answering itself.</summary>
+        class Frager : Form
+        {
+            public DialogResult Ergebnis;
+
+            void cmdFragen_Click(object sender, EventArgs e)
+            {
+                using (var frage = new Form { Text = "Frage" }) Ergebnis = frage.ShowDialog();
+            }
+
+            void cmdMelden_Click(object sender, EventArgs e)
+            {
+                Ergebnis = MessageBox.Show("Gebucht", "Hinweis");
+            }
+        }
+
+        [Fact]
+        public void A_dialog_nobody_expects_is_closed_and_fails_the_call()
+        {
+            using (var frager = new Frager())
+            {
+                var fehler = Assert.ThrowsAny<Exception>(() => Aufruf(frager, "cmdFragen_Click", frager, EventArgs.Empty));
+                Assert.Contains("Fenster 'Frage'", fehler.Message);
+                Assert.Equal(DialogResult.Cancel, frager.Ergebnis);
+
+                fehler = Assert.ThrowsAny<Exception>(() => Aufruf(frager, "cmdMelden_Click", frager, EventArgs.Empty));
+                Assert.Contains("Meldung '", fehler.Message);
+                // The same message box is fine, and counted, where the test expects one.
+                using (var dialoge = Antworten())
+                {
+                    Aufruf(frager, "cmdMelden_Click", frager, EventArgs.Empty);
+                    Assert.Equal(1, dialoge.Meldungen);
+                }
+            }
+        }
+
+        [Fact]
+        public void An_answer_that_fails_or_leaves_the_dialog_open_fails_the_test()
+        {
+            using (var frager = new Frager())
+            {
+                var fehler = Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (Antworten(f => { throw new InvalidOperationException("Antwort"); }))
+                        Aufruf(frager, "cmdFragen_Click", frager, EventArgs.Empty);
+                });
+                Assert.Equal("Antwort", Assert.IsType<InvalidOperationException>(fehler).Message);
+                Assert.Equal(DialogResult.Cancel, frager.Ergebnis);
+
+                fehler = Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (Antworten(f => { }))
+                        Aufruf(frager, "cmdFragen_Click", frager, EventArgs.Empty);
+                });
+                Assert.Contains("noch offen", fehler.Message);
+                Assert.Equal(DialogResult.Cancel, frager.Ergebnis);
+            }
         }
 
         [Fact]
@@ -166,13 +310,14 @@
         {
             string beginn, wert;
             Einstellungen.Instance.Laden("Beginn", out beginn);
-            using (Antworten())
+            using (var dialoge = Antworten())
             using (var fenster = new EinstellungFibu())
             {
-                // Month 13 cannot be a date. The error box is closed by Antworten, and Beginn must
-                // still hold the value read before.
+                // Month 13 cannot be a date. The error box must come up and is closed by
+                // Antworten, and Beginn must still hold the value read before.
                 Feld<TextBox>(fenster, "txtBeginn").Text = "1.13." + Jahr;
                 Aufruf(fenster, "tMenueSave_Click", fenster, EventArgs.Empty);
+                Assert.True(dialoge.Meldungen > 0, "Keine Fehlermeldung");
             }
             Einstellungen.Instance.Laden("Beginn", out wert);
             Assert.Equal(beginn, wert);
@@ -222,7 +367,7 @@
                 "AT;;;;;15.12." + Jahr + ";-60,00;-60,00;;;" + regel + ";Rechnung;;;;" + regel + ";;AT61;RZ;;;940,00\n" +
                 "AT;;;;;16.12." + Jahr + ";-30,00;-30,00;;;" + anderer + ";Strom;;;;" + anderer + ";;AT62;RZ;;;910,00\n");
             // The rule made from the line: its name goes to account 7600.
-            using (Antworten(f =>
+            using (var dialoge = Antworten(f =>
             {
                 // Antworten passes the rule dialog here. It picks account 7600 and confirms, which
                 // gives the rule its account.
@@ -242,6 +387,7 @@
                 // Selecting the regel line and running cListeBearbeiten_Click opens the rule
                 // dialog answered above. The imported row must then carry 7600 in Fibukonto_R.
                 Aufruf(bank, "cListeBearbeiten_Click", bank, EventArgs.Empty);
+                Assert.Equal(1, dialoge.Fenster);
                 long zeile = Convert.ToInt64(Database.Db.Scalar("SELECT Id FROM Fibu_Kontoauszug_Raiba WHERE Kundenname = '" + regel + "'"));
                 Assert.Equal(7600L, Convert.ToInt64(Database.Db.Scalar("SELECT Fibukonto_R FROM Fibu_Kontoauszug_Raiba WHERE Id = " + zeile)));
 
@@ -285,7 +431,7 @@
             int ziel = Jahr + 100 + new Random().Next(100);
             // The copy asks for the target year in a dialog with one text box. The answer types
             // ziel there and confirms.
-            using (Antworten(f => { f.Controls.OfType<TextBox>().Single().Text = ziel.ToString(); f.DialogResult = DialogResult.OK; }))
+            using (var dialoge = Antworten(f => { f.Controls.OfType<TextBox>().Single().Text = ziel.ToString(); f.DialogResult = DialogResult.OK; }))
             using (var konten = new Fibu_Konten("%", "0", 2, Jahr.ToString()))
             {
                 konten.Show();
@@ -299,6 +445,7 @@
                 // Kopieren is called with the account's grid row and must add one chart row for
                 // 9600 in ziel.
                 Aufruf(konten, "Kopieren", privat);
+                Assert.Equal(1, dialoge.Fenster);
                 Assert.Equal(1L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Fibu_RAHMEN WHERE Ktonr = 9600 AND Jahr = " + ziel)));
 
                 // Loeschen is private and returns whether it deleted. It must refuse the booked
